Setting StartPage has no effect on the saved file. Excel uses the start page in the SETUP record only when a separate "use start page" option bit is set, and nothing ever sets that bit. StartPage should take effect when written and report what Excel would actually use.

The StartPage setter only stores the value in _startPage. Write then puts it into the SETUP record, next to the options word taken from _options. In the BIFF SETUP record, the start page field counts only when option bit 0x80 is set. Otherwise Excel numbers pages automatically from 1. XLPrintFlags stops at DefaultOrientation (0x40), so nothing ever sets that bit. For example, a fresh object with StartPage = 5 writes 5 with options 0x44, and Excel still starts at page 1. The property silently does nothing.

The fix belongs where the other option bits are already handled. I will add a UsePage member (0x0080) to XLPrintFlags. The StartPage setter will turn it on for values above 0 and off otherwise, through SetFlag, the same way Landscape keeps its bit in step with its value. I considered setting the bit inside Write whenever StartPage is above 1. I rejected that because Write would then override whatever Read loaded into _options, and the options word would stop reflecting the object's state. The setter leaves UnInitialized alone, because that bit covers paper, scaling, copies and orientation, not page numbering.

The getter has to match. A file whose SETUP record holds a start page without the 0x80 bit is one where Excel ignores that field. Today the getter reports the stored number anyway. With the change it reads 1 in that case, as it already does for values of 0 or less. Callers will notice this: loading a record with start page 3 and options 0x44 used to give StartPage 3 and now gives 1, and Write then stores 1. Read still replaces _options wholesale, so a file that does carry 0x80 keeps its start page.

Examples under the new lines. A fresh object with StartPage = 5 gives options 0xC4, and Write stores 5. Setting StartPage = 0 afterwards clears the bit, so options return to 0x44 and the getter gives 1. Tests should cover the 5 → 0xC4 case, the reset to 0, and a read-then-write round trip with and without the 0x80 bit.

@@ -243,14 +243,18 @@
 		{
 			get
 			{
-				// A start page of 0 or less reads as 1, which is also what Write stores.
-				if (_startPage <= 0)
+				// Without UsePage Excel numbers pages automatically from 1, so a start page of 0 or
+				// less, or one stored without that bit, reads as 1, which is also what Write stores.
+				if (_startPage <= 0 || !this.GetFlag(XLPrintFlags.UsePage))
 					return 1;
 				return _startPage;
 			}
 			set
 			{
+				// Excel honours the stored start page only when UsePage is set; a value of 0 or
+				// less clears it and returns page numbering to automatic.
 				_startPage = (short)value;
+				this.SetFlag(XLPrintFlags.UsePage, _startPage > 0);
 			}
 		}
 		/// <summary>Gets or sets the total number of pages wide to print the document.</summary>
@@ -367,7 +371,8 @@
 			BlackAndWhite				= 0x0008,
 			DraftQuality				= 0x0010,
 			PrintCellNotes				= 0x0010,	// marked as reserved on MSDN, but actually used
-			DefaultOrientation			= 0x0040
+			DefaultOrientation			= 0x0040,
+			UsePage						= 0x0080	// start page is taken from the SETUP record
 		}
 
 		//--------------------------------------------------------------------
